The suggestion list only finds an account when the typed text occurs in its name in one piece. Typing two fragments that both belong to an entry, in another order or with something between them, finds nothing, and a trailing blank can lose an entry too. Typing several words should find every entry that contains them all, in any order. Entries found today must stay on top in today's order, with the additional ones after them alphabetically. Since the matching parts may now lie apart, each row should show them in bold, for single-word input as well.

The filter lowers the whole constraint and asks whether an item's lowered psVisibleValue contains it. The constraint is therefore one unbroken string, blanks included. That works for someone who types the beginning or a middle stretch of a name, but it fails as soon as the remembered fragments are not neighbours in the text, or are typed in the other order.

Take the items "4711 Bürobedarf", "4730 Porto" and "6815 Bürobedarf" with the input "büro 47". No lowered text contains "büro 47", so the result count is zero. PublishResults only acts on a count above zero, so the list stays as it was for the previous input. The user sees rows that do not answer what was typed, although "4711 Bürobedarf" holds both fragments.

With the new rule the input is split into "büro" and "47", and an item matches when it contains every word. Only "4711 Bürobedarf" has both, so it becomes the single row. "4730 Porto" lacks "büro" and "6815 Bürobedarf" lacks "47", so both stay out.

I want this to be a strict extension of what the filter finds now. Any text that contains the typed string in one piece also contains each of its words, so no present match can be lost. For ordinary input of one word with no blanks around it, both rules select exactly the same items.

Order needs the same care. Today prefix matches come first and the other matches follow, each group alphabetically. I keep those as ranks 0 and 1, tested against the typed text with its blanks intact, and give rank 2 to items that qualify only through their separate words. A simpler two-level ranking would mix the new finds among the present ones and move rows that users are used to seeing near the top.

An example with all three ranks is the input "ab c" over "Cab", "Tab Cab" and "Ab Cde". The present lines give "Ab Cde" as the prefix match and then "Tab Cab", which contains "ab c" across its blank. "Cab" is missing, because its lowered text has no blank at all. The new lines give "Ab Cde", "Tab Cab" and then "Cab", which contains both "ab" and "c".

Inside the ranking I check containment first and use the prefix test only to choose between ranks 0 and 1. StartsWith on a plain string compares by culture while Contains compares ordinally, so asking StartsWith first could admit an item that the present containment test rejects. Keeping containment as the gate avoids that difference, and the sort key remains the lowered visible text.

Blanks at the edges deserve a thought. For "abe " with an item "Abe", the present containment test fails because of the trailing blank. Under the new rule the only word is "abe", so the item is found with rank 2, behind anything that really continues after the blank. Input made only of blanks has no words, so every item qualifies: those containing the typed blanks come first and the rest follow. An empty string is contained in and begins every text, so it still yields the full list alphabetically, and a null constraint keeps its own branch.

Once words can match far apart, a row no longer explains itself, so the matched parts should stand out. GetView is the natural place, because base.GetView has already filled the row with the item's text and the adapter only has to put styling on it. I build a SpannableString from that text and set a bold StyleSpan on every occurrence of every word. For "büro 47" the row "4711 Bürobedarf" then shows "47" and "Büro" in bold. Position -1 keeps its blank text and its hint.

The positions come from the lowered text but are applied to the original one. That is sound because ToLower in .NET maps character by character and keeps the length. I search with an ordinal IndexOf, so that what is marked agrees with what Contains accepted. Each search continues behind the previous hit, and overlapping words merely set bold twice on the same characters. Recycled rows should be no problem, since the base adapter assigns the text afresh before I style it.

The adapter has to know which input its current rows belong to. I store that in PublishResults, next to the point where the contents are replaced, and not in PerformFiltering, which runs off the UI thread. Otherwise rows of the old list could be drawn with the marks of an input that is still being filtered. When nothing matches, the old rows stay and so do their old marks, which is consistent. A null constraint resets the stored input, so the full list appears without bold.

Splitting, ranking and marking all depend on the same idea of a word, so I put them together in a small class that takes the typed text. Spreading them over the filter and GetView would invite the two to drift apart. It also lets PerformFiltering compute each rank once per item, where the present code tests containment in a loop and then again in the query. The suggestions list is then assigned in one step, so it is no longer emptied first when there is a constraint.

I considered showing an empty list when nothing matches, because the stale rows are part of what makes the failed search confusing. That is a separate decision about behaviour, though, and with several words accepted it arises less often, so I leave that condition alone. PIAutoCompleteItem also keeps its shape: other parts of the program read psVisibleValue from it and look items up by poInternalValue, and neither needs to know about words.

Tests should pin the three-rank example in its exact order, the "büro 47" case in both word orders, and an input where one word is absent from every item. They should also cover "abe " against "Abe", the empty string, and a single word whose list and order equal the present ones. For the marking, the spans of "4711 Bürobedarf" for "büro 47" should cover 0 to 2 and 5 to 9, and a repeated word should be marked at each occurrence. A check on a device is worthwhile too, since a custom row layout may already use bold text and hide the effect.

@@ -1,6 +1,9 @@
 /*
- * Supplies an ArrayAdapter whose filter matches items by case-insensitive substring of their
- * visible text, listing prefix matches first and the rest alphabetically. The adapter copies the
+ * Supplies an ArrayAdapter whose filter matches items that contain every typed word as a
+ * case-insensitive substring of their visible text, in any order. Items starting with the typed
+ * text come first, then items containing it in one piece, then items containing only its separate
+ * words, each group alphabetically. Rows show the matched words in bold. PIAutoCompleteQuery does
+ * the splitting, ranking and marking. The adapter copies the
  * PIAutoCompleteItem<int> entries of its initial list. Each filter pass rebuilds the adapter's own
  * contents from that copy, so items removed by one pass come back in the next. PIAutoCompleteItem
  * is the value-and-text pair shown in the list, and PIAutoCompleteTextWatcher forwards each text
@@ -17,6 +20,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -29,6 +33,9 @@
     public class AuoCompleteArrayAdapter<T> : ArrayAdapter
     {
         List<PIAutoCompleteItem<int>> m_objects;
+        // The input that the current contents were filtered by, or null while the list is
+        // unfiltered. Only PublishResults sets it, so it always belongs to the rows shown.
+        PIAutoCompleteQuery m_query;
 
         public AuoCompleteArrayAdapter(Context context, int textviewId, IList objects)
             : base(context,textviewId,objects)
@@ -50,6 +57,15 @@
                 ((TextView)view).Text = "";
                 ((TextView)view).Hint = "BUCHUNGSKONTO EINGEBEN ...";
             }
+            else if (m_query != null)
+            {
+                // The base adapter has just set the plain text, so marks of a recycled row are gone.
+                TextView textView = view as TextView;
+                if (textView != null)
+                {
+                    textView.TextFormatted = m_query.Mark(textView.Text);
+                }
+            }
             return view;
         }
 
@@ -94,27 +110,18 @@
             {
                 if (constraint != null)
                 {
-                    if (suggestions == null)
-                    {
-                        suggestions = new List<PIAutoCompleteItem<int>>();
-                    }
-                    suggestions.Clear();
-
-                    List<PIAutoCompleteItem<int>> newOne = new List<PIAutoCompleteItem<int>>();
-
-                    foreach (PIAutoCompleteItem<int> x in itemAll)
-                    {
-                        if (x.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
-                        {
-                            newOne.Add(x);
-                        }
-                    }
+                    PIAutoCompleteQuery query = new PIAutoCompleteQuery(constraint.ToString());
 
                     // For constraint "ab" and items Tab, Abe and Cab, the result is Abe first as a
-                    // prefix match, then Cab and Tab in alphabetical order.
-                    suggestions = newOne.Where(x => x.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
-                        .OrderBy(x => x.psVisibleValue.ToLower().StartsWith(constraint.ToString().ToLower()) ? 0 : 1)
-                        .ThenBy(x => x.psVisibleValue.ToLower()).ToList();
+                    // prefix match, then Cab and Tab in alphabetical order. For constraint "ab c"
+                    // and items Cab, Tab Cab and Ab Cde, the result is Ab Cde as a prefix match,
+                    // then Tab Cab, which contains "ab c", then Cab, which contains "ab" and "c".
+                    suggestions = itemAll
+                        .Select(x => new { Item = x, Rank = query.Rank(x.psVisibleValue) })
+                        .Where(x => x.Rank != PIAutoCompleteQuery.NoMatch)
+                        .OrderBy(x => x.Rank)
+                        .ThenBy(x => x.Item.psVisibleValue.ToLower())
+                        .Select(x => x.Item).ToList();
 
                     FilterResults result = new FilterResults();
                     // Values carries the visible strings, but PublishResults uses only Count and
@@ -153,9 +160,12 @@
                 Android.Widget.Filter.FilterResults results)
             {
                 // With zero results the adapter keeps its previous contents, so a constraint that
-                // matches nothing leaves the last list shown.
+                // matches nothing leaves the last list shown, together with its marked words.
                 if (results != null && results.Count > 0)
                 {
+                    m_adapter.m_query = constraint == null
+                        ? null
+                        : new PIAutoCompleteQuery(constraint.ToString());
                     m_adapter.Clear();
                     if (suggestions.Count == 0) 
                     {
@@ -185,6 +195,61 @@
         }
     }
 
+    /// <summary>
+    /// The text typed by the user, split at blanks into words. It decides whether and how well a
+    /// visible text matches, and marks the matched words in it. Case is ignored throughout.
+    /// </summary>
+    class PIAutoCompleteQuery
+    {
+        public const int NoMatch = -1;
+
+        private readonly string m_sTyped;
+        private readonly string[] m_aWords;
+
+        public PIAutoCompleteQuery(string sTyped)
+        {
+            m_sTyped = sTyped.ToLower();
+            // A null separator array splits at every kind of white space.
+            m_aWords = m_sTyped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns 0 if the text starts with the typed text, 1 if it contains it elsewhere in one
+        /// piece, 2 if it only contains all the separate words, and NoMatch otherwise.
+        /// </summary>
+        public int Rank(string sText)
+        {
+            string sLower = sText.ToLower();
+            if (sLower.Contains(m_sTyped))
+            {
+                return sLower.StartsWith(m_sTyped) ? 0 : 1;
+            }
+            return m_aWords.All(sWord => sLower.Contains(sWord)) ? 2 : NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the text with every occurrence of every typed word in bold.
+        /// </summary>
+        public SpannableString Mark(string sText)
+        {
+            SpannableString marked = new SpannableString(sText);
+            // ToLower keeps the length, so positions in sLower are valid in sText as well.
+            string sLower = sText.ToLower();
+            foreach (string sWord in m_aWords)
+            {
+                int nStart = sLower.IndexOf(sWord, StringComparison.Ordinal);
+                while (nStart >= 0)
+                {
+                    int nEnd = nStart + sWord.Length;
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), nStart, nEnd,
+                        SpanTypes.ExclusiveExclusive);
+                    nStart = sLower.IndexOf(sWord, nEnd, StringComparison.Ordinal);
+                }
+            }
+            return marked;
+        }
+    }
+
     public class PIAutoCompleteItem<T> : Java.Lang.Object
     {
         public T poInternalValue { get; set; }
